Currency rows picked up for adding or updating go to the caller even when essential data is missing. A row with no SubiektId, name, symbol or unit count becomes a half-filled currency, and nobody is told. Such rows should stay out of the result, and the log should say how many were held back, which ones, and what each lacks. Complete currencies must still go through in the same run, and a missing active flag alone must not hold a row back. If every matching row is incomplete, the caller gets an empty list, not null.

The loop builds a CurrencyDtoAPI for every row whose StateId is 1 or 2 and adds it to the list whatever the row contained. SubiektId, wl_Nazwa, wl_Symbol and wl_LiczbaJednostek are each tested for a value, but the only consequence of a failed test is that the assignment is skipped. The DTO keeps whatever it was constructed with, and currencyDtoApi.Add(dto) runs regardless. So the code notices the gap and then forgets it.

For a currency that matters more than for a descriptive field. The symbol is what a currency is known by, the unit count probably feeds how its rate is read, and SubiektId ties it to the record it came from. The DTO type is declared elsewhere, so I have to infer its defaults, but an int property would be 0 and a string null. A receiver then probably sees a currency of zero units or without a symbol, and cannot tell that from a real value.

Take a row with SubiektId 7, wl_Nazwa "Euro", wl_Symbol NULL, wl_LiczbaJednostek 1 and wl_Aktywna true. Under the present lines the list gains an entry with SubiektId 7, Name "Euro", Units 1 and no symbol assigned, and if it is the only row the log says "Liczba walut do dodania/aktualizacji: 1". Nothing hints that the entry is incomplete. With the new lines the list stays empty, that message is not written, and the log carries "Liczba pominietych niekompletnych walut: 1" followed by "SubiektId: 7, symbol: -, brak: wl_Symbol".

The checks that already exist are the right place to learn what is missing, so I give each of the four an else branch that records its column name in a per-row list. After the mapping, a row with anything in that list is described and skipped with continue, and any other row is added as before. If the same run also holds a row with SubiektId 8, "Dolar", "USD" and 1, that one is returned exactly as it is now, and the count message reports 1.

The tempting alternative is to push the conditions into the FindAll expression, next to the two StateId comparisons. That would be shorter, but the incomplete rows would vanish with no trace, which swaps one silent problem for another. It would also split the idea of a usable currency between the query and the mapping. Throwing on the first incomplete row is worse: the surrounding catch turns any exception into null, so one bad record would block every good currency in the run.

Not every column belongs in the required set. MultiStoreId is copied without a check, and a currency that is still to be added probably has no value there, so requiring it could hold back precisely the new ones. I leave that assignment alone and say so in its comment. A missing wl_Aktywna also keeps its present treatment: the row can still be identified and used without it, and holding it back would stop currencies that are otherwise complete.

I keep the existing meaning of missing. Name and symbol are tested with string.IsNullOrEmpty, so a symbol consisting only of spaces still counts as present, and a unit count of 0 stored in the view passes because HasValue is true. Those are values somebody stored, and judging whether they are sensible is a separate question from whether they exist. A row lacking several columns is reported once, with all the names joined, so whoever repairs the data sees the whole job at once.

The description has to work for rows that lack the very fields used to identify them, hence a dash in place of an absent SubiektId or symbol. I collect the descriptions during the loop and write them after the ordinary count, so the summary comes first and the details follow it. A held-back row is not altered, so it probably keeps its StateId and shows up again in the next run until the record is fixed. That repetition is acceptable, since it is a reminder about data that is still not reaching the store.

Callers see one new situation: the list can be empty although rows matched. An empty list is already the answer when nothing matches, and null stays reserved for exceptions, so no new kind of result appears. It still has to be checked that no caller treats absence from this list as a sign that a currency is finished with. The comments about defaults, about empty runs leaving no log entry and about when the list is empty would all become inaccurate, so they change along with the behaviour.

A test should feed one complete row and one row lacking each required column in turn, and pin that only the complete one comes back with all its values. It should also cover a row lacking only wl_Aktywna, which must be returned, one with a null wl_Symbol and a null wl_LiczbaJednostek, whose log line must name both columns, and a set made up only of incomplete rows, which must give an empty list and not null.

@@ -1,9 +1,10 @@
 /*
  * Collects currency records that need adding or updating by querying a database view for rows
  * whose StateId is 1 or 2 and mapping each row onto a CurrencyDtoAPI. The access check runs before
- * any connection is opened. Column values that are null or empty leave the matching DTO property
- * at its default. A non-empty result is logged with its count, and any exception is logged and
- * turns the result into null.
+ * any connection is opened. A row without a SubiektId, name, symbol or unit count is held back and
+ * logged with the columns it lacks; a missing active flag leaves the DTO property at its default.
+ * A non-empty result is logged with its count, and any exception is logged and turns the result
+ * into null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,28 @@
                 // left out of the result.
                 var toAdd = db.vwZenrilioSlWalutaSync.FindAll(db.vwZenrilioSlWalutaSync.StateId == 1 || db.vwZenrilioSlWalutaSync.StateId == 2);
 
+                // Descriptions of the rows that lack required data, logged after the loop.
+                var incomplete = new List<string>();
+
                 foreach (var currency in toAdd)
                 {
                     var dto = new CurrencyDtoAPI();
+                    var missing = new List<string>();
 
                     // Casting to a nullable type lets a NULL column be read without throwing, so
-                    // the DTO keeps its default SubiektId.
+                    // the gap can be noted and the row held back below.
                     var subiektId = (int?)currency.SubiektId;
                     if (subiektId.HasValue)
                     {
                         dto.SubiektId = subiektId.Value;
                     }
+                    else
+                    {
+                        missing.Add("SubiektId");
+                    }
 
-                    // Unlike the other columns, MultiStoreId is copied without a null check.
+                    // Unlike the other columns, MultiStoreId is copied without a null check, and a
+                    // row without it is not treated as incomplete.
                     dto.ZenrilioId = currency.MultiStoreId;
 
                     var name = (string)currency.wl_Nazwa;
@@ -52,17 +62,29 @@
                     {
                         dto.Name = name;
                     }
+                    else
+                    {
+                        missing.Add("wl_Nazwa");
+                    }
 
                     var symbol = (string)currency.wl_Symbol;
                     if (!string.IsNullOrEmpty(symbol))
                     {
                         dto.Symbol = symbol;
                     }
+                    else
+                    {
+                        missing.Add("wl_Symbol");
+                    }
 
                     var units = (int?)currency.wl_LiczbaJednostek;
                     if (units.HasValue)
                     {
                         dto.Units = units.Value;
+                    }
+                    else
+                    {
+                        missing.Add("wl_LiczbaJednostek");
                     }
 
                     var isActive = (bool?)currency.wl_Aktywna;
@@ -71,14 +93,30 @@
                         dto.IsActive = isActive.Value;
                     }
 
+                    // A half-filled currency is worse than none, so only complete rows are returned.
+                    if (missing.Count > 0)
+                    {
+                        incomplete.Add(DescribeIncompleteCurrency(subiektId, symbol, missing));
+                        continue;
+                    }
+
                     currencyDtoApi.Add(dto);
                 }
 
-                // The count is logged only when at least one currency was found, so empty runs
+                // Each count is logged only when it is above zero, so runs that match no rows
                 // leave no entry.
                 if (currencyDtoApi.Count() > 0)
                 {
                     Log.Info("      Liczba walut do dodania/aktualizacji: " + currencyDtoApi.Count());
+                }
+
+                if (incomplete.Count > 0)
+                {
+                    Log.Info("      Liczba pominietych niekompletnych walut: " + incomplete.Count);
+                    foreach (var description in incomplete)
+                    {
+                        Log.Info("        " + description);
+                    }
                 }
 
                 return currencyDtoApi;
@@ -86,10 +124,19 @@
             catch (Exception ex)
             {
                 Log.LogException(ex, true);
-                // Callers get null on failure but an empty list when nothing matched, so they must
-                // handle both.
+                // Callers get null on failure but an empty list when nothing matched or every match
+                // was incomplete, so they must handle both.
                 return null;
             }
         }
+
+        // Identifies a held-back row, with a dash for an absent value, and lists what it lacks.
+        private static string DescribeIncompleteCurrency(int? subiektId, string symbol, List<string> missing)
+        {
+            return string.Format("SubiektId: {0}, symbol: {1}, brak: {2}",
+                subiektId.HasValue ? subiektId.Value.ToString() : "-",
+                string.IsNullOrEmpty(symbol) ? "-" : symbol,
+                string.Join(", ", missing));
+        }
     }
 }
